Notifications vanish for good after ten seconds, and when more than four arrive together the oldest is pushed off at once. A single poll that crosses several growth milestones can wipe out a hunger or bounty warning before anyone sees it. Someone who looks away from the game, or opens the overlay a minute later, has no way to find out what they missed.

The interactive card should also list recent notifications below the live ones. Each entry should show the time it arrived, and repeats of the same notification should be folded together. Old entries should age out after a while. The non-interactive toast card should stay exactly as it is.

Today a note lives only in the `notes` list. `Add` inserts it at index 0 with `Until` set NOTE_SECONDS ahead. If that makes the list longer than MAX_NOTES, it calls `notes.RemoveAt(notes.Count - 1)`, so the oldest note is dropped the moment a fifth arrives. `Tick` ends with `notes.RemoveAll(n => !(n.Until > DateTime.UtcNow))`, which throws expired notes away. Nothing keeps either kind of note, so `Lines(true)` can only show what is live right now, or the "Notifications show here" placeholder.

Displacement is easy to trigger. Suppose a poll moves growth from 0.20 to 1.0 and NotifyGrowth is on. The milestone loop in `OnView` adds "25% grown", "50% grown" and "75% grown", and the 0.999 check adds "Fully grown". That is four notes from one call. If a "Hunger is low" note from the previous poll was still live, the fourth insertion pushes the count to five and the hunger warning is removed. On screen it lasts one poll interval at most. The overlay exists for fullscreen play, where the player may not look at the card for several seconds. Losing a warning like that is the real gap here, more than the short lifetime itself.

What I want is a short list of recent notes, kept only inside the notifier and shown only on the interactive card. When the overlay is interactive the player is looking at it on purpose, so a longer list is fine there. The toast card is meant to be glanceable, so `Lines(false)` must not change. The sample card renderer also asks for `Lines(false)` and should keep producing the same picture.

Notes can leave the live list two ways: they expire in `Tick`, or they are pushed out in `Add`. I will send both through one private method that retires a note into a `history` list. The newest entry goes at index 0, to match the ordering of `notes`. The list is capped at MAX_HISTORY, which I set to 8 next to MAX_NOTES. Entries older than HISTORY_MINUTES, set to 30, are dropped in `Tick`, so the card does not show an hour-old "Server restart" as if it still mattered.

Ordering needs care in `Tick`. RemoveAll gives no access to the notes it removes, so I replace it with a loop that runs from the end of `notes` back to index 0. It retires and removes each note whose `Until` is not after the current time, and sets `Changed` for each one. The test keeps the old sense exactly: a note is dropped unless `Until > utc`. Running from the oldest live note to the newest means each retirement inserts at 0, and the newest expired note ends up on top.

Could a pushed-out note be older than something already in history? Every note gets the same NOTE_SECONDS lifetime, so notes expire in the order they were added. Anything already in history therefore arrived before every live note, including the one being pushed out. Inserting at 0 keeps history in arrival order without sorting.

Each note needs its arrival time, so `Note` gains an `At` field. `Add` reads the clock once and sets both `At` and `Until` from that value. The age-out in `Tick` compares `At` against a cutoff HISTORY_MINUTES in the past. The card formats `At` in local time with the short time pattern, so "14:05" or "2:05 PM" follows the machine's culture. I use local time rather than the server-skewed clock because the entry is for a human reading a time of day, not for scheduling anything.

Folding repeats answers a problem the history would otherwise create. `OnPosition` reports every change of safe zone key. A dino walking along a safe zone edge therefore produces "Entering a safe zone" and "Leaving the safe zone" alternately. Eight slots would fill with that pair and push out everything useful. So when a retired note has the same Title and Text as an existing history entry, that entry is removed and the new note takes its place at the top. Its `Times` becomes the old count plus one. Only exact matches fold: hunger notes carry their percentage, and entering notes carry the zone name when it has one, so different readings or differently named zones stay separate.

For example, enter zone A, leave, enter A again, and let all three expire. History then shows "Entering a safe zone (2 times)" on top, with the latest time, and "Leaving the safe zone" below it. Before this change, all three were simply gone. Because the folded entry takes the newer `At`, the 30-minute age-out counts from the latest occurrence, which is what a reader would expect. `Add` sets `Times` to 1 so the first occurrence shows no count.

In `Lines`, the live notes render exactly as now. When interactive and history is not empty, the method adds a dim bold "Earlier" header. It has a gap only if something is above it. Under the header, each entry gets a title line and a text line. The title line shows the time, the title and the count suffix, and keeps the note's own ink, so a past warning still reads as a warning. It is not bold, so it does not compete with live notes. The text line is dim. The placeholder now needs both lists to be empty: with history present, the "Earlier" section already shows the card is working.

Take the growth example again in interactive mode. Before, `Lines(true)` gives the four growth notes as eight lines and the hunger warning is not there. After, it gives the same eight lines, then "Earlier", then the hunger title with its arrival time, then "NN% left: time to eat." in dim ink. `Lines(false)` gives the same eight lines either way.

`Changed` has to stay accurate so the overlay repaints. Expiry already set it, and the loop still does. Displacement happens inside `Add`, which sets it anyway. Pruning old history sets it when anything is removed. In non-interactive mode that causes a redundant repaint of an unchanged `Lines(false)` at most once per aged-out entry, which is cheap. A fresh notifier ticking with nothing live and nothing recent still leaves `Changed` false, so a test that expects a quiet late Tick keeps passing. `Any` still reports only live notes. The overlay uses it for `notes.HasLines`, which probably decides whether the toast card shows outside interactive mode, and that should not start showing just because history exists. Notes suppressed by a disabled Notify setting never reach `notes`, so they never reach history either.

Comments need updating so they stay true. These are the class header, the constants, the line in `Add` about the oldest falling off, the summary above `Tick` that says it "drops expired notes", and the placeholder comment in `Lines`.

Tests should pin down several things. `Lines(false)` never contains "Earlier". Five notes added with MAX_NOTES at 4 put the first one under "Earlier" in `Lines(true)`, while `Lines(false)` holds only four notes. The same note retired twice appears once with "(2 times)". The placeholder appears only while both lists are empty. The age-out and expiry paths use the real clock, so deterministic tests go through displacement. A test of the 30-minute cutoff would need either a wait or a clock hook, and I am not adding a clock hook as part of this feature.

@@ -7,16 +7,22 @@
     // can't get out to look at the site. Everything is detected here from
     // data already being polled: a bounty only counts upward from what the
     // last poll saw, and a new invite only counts if its id isn't already known.
+    // Notes that expire or get pushed out are kept for a while, so the
+    // interactive card can show what was missed while the game had focus.
     public class Notifier {
         /// <summary>
         /// LOW and BACK give hysteresis. Hunger at 0.24 warns once, a rise to 0.30 stays quiet, and
         /// only going above 0.35 re-arms the warning.
         /// </summary>
         const double NOTE_SECONDS = 10, LOW = 0.25, BACK = 0.35;
-        const int MAX_NOTES = 4;
+        const int MAX_NOTES = 4, MAX_HISTORY = 8;
+        // Recent notes older than this leave the interactive card.
+        const double HISTORY_MINUTES = 30;
 
         readonly Config c;
         readonly List<Note> notes = new List<Note>();
+        // Notes no longer live, newest first. Shown on the interactive card only.
+        readonly List<Note> history = new List<Note>();
         public bool Changed;                       // set when the notes change
         public Func<string> WaterHint;             // appended to the thirst note
 
@@ -42,11 +48,29 @@
 
         void Add(bool on, string title, string text, Ink ink = Ink.Header) {
             if (!on) return;
+            DateTime utc = DateTime.UtcNow;
             notes.Insert(0, new Note { Title = title, Text = text, Ink = ink,
-                Until = DateTime.UtcNow.AddSeconds(NOTE_SECONDS) });
-            // Newest note is at index 0, so the oldest falls off past MAX_NOTES.
-            if (notes.Count > MAX_NOTES) notes.RemoveAt(notes.Count - 1);
+                At = utc, Until = utc.AddSeconds(NOTE_SECONDS), Times = 1 });
+            // Newest note is at index 0, so the oldest falls off past MAX_NOTES. It was cut short
+            // rather than read, so it goes to the recent list like an expired note.
+            if (notes.Count > MAX_NOTES) {
+                Retire(notes[notes.Count - 1]);
+                notes.RemoveAt(notes.Count - 1);
+            }
             Changed = true;
+        }
+
+        // A note leaving the live list is kept at the top of the recent list. The same note
+        // again, such as entering and leaving a safe zone along its edge, folds into the earlier
+        // entry with its count raised, so repeats can't crowd the rest out.
+        void Retire(Note n) {
+            int same = history.FindIndex(h => h.Title == n.Title && h.Text == n.Text);
+            if (same >= 0) {
+                n.Times = history[same].Times + 1;
+                history.RemoveAt(same);
+            }
+            history.Insert(0, n);
+            if (history.Count > MAX_HISTORY) history.RemoveAt(history.Count - 1);
         }
 
         void Remember(Prime p, Stats s) {
@@ -131,7 +155,8 @@
         }
 
         // Anything that's a time rather than an event: the 15-minute warnings
-        // and the server restart ladder. Also drops expired notes.
+        // and the server restart ladder. Also moves expired notes to the recent
+        // list and drops recent ones older than HISTORY_MINUTES.
         public void Tick() {
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + skew;
             if (info != null && info.Restart > 0) {
@@ -153,23 +178,41 @@
                 if (now >= e.Starts && now < e.Starts + 120 && fired.Add("event " + e.Id + " 0"))
                     Add(c.NotifyEvents, "Event starting", e.Title + " is starting now.", Ink.Done);
             }
-            if (notes.RemoveAll(n => !(n.Until > DateTime.UtcNow)) > 0) Changed = true;
+            DateTime utc = DateTime.UtcNow;
+            // Oldest first, so the newest expired note ends up at the top of the recent list.
+            for (int i = notes.Count - 1; i >= 0; i--) {
+                if (notes[i].Until > utc) continue;
+                Retire(notes[i]);
+                notes.RemoveAt(i);
+                Changed = true;
+            }
+            DateTime cutoff = utc.AddMinutes(-HISTORY_MINUTES);
+            if (history.RemoveAll(n => n.At < cutoff) > 0) Changed = true;
         }
 
         // The notification card: what it returns is what the card renders,
         // top to bottom.
         public List<CardLine> Lines(bool interactive) {
             var o = new List<CardLine>();
-            // The placeholder appears only when interactive. Otherwise no notes means an empty
-            // list.
-            if (notes.Count == 0 && interactive) o.Add(new CardLine { Text = "Notifications show here", Ink = Ink.Dim });
+            // The placeholder appears only when interactive and there is nothing live or recent.
+            // Otherwise no notes means an empty list.
+            if (notes.Count == 0 && history.Count == 0 && interactive) o.Add(new CardLine { Text = "Notifications show here", Ink = Ink.Dim });
             for (int i = 0; i < notes.Count; i++) {
                 o.Add(new CardLine { Text = notes[i].Title, Ink = notes[i].Ink, Bold = true, Gap = i > 0 });
                 o.Add(new CardLine { Text = notes[i].Text });
             }
+            // Recent notes are for the interactive card only, so the toast card stays short.
+            if (interactive && history.Count > 0) {
+                o.Add(new CardLine { Text = "Earlier", Ink = Ink.Dim, Bold = true, Gap = o.Count > 0 });
+                for (int i = 0; i < history.Count; i++) {
+                    var n = history[i];
+                    o.Add(new CardLine { Text = n.At.ToLocalTime().ToString("t") + "  " + n.Title + (n.Times > 1 ? " (" + n.Times + " times)" : ""), Ink = n.Ink, Gap = i > 0 });
+                    o.Add(new CardLine { Text = n.Text, Ink = Ink.Dim });
+                }
+            }
             return o;
         }
 
-        class Note { public string Title, Text; public Ink Ink; public DateTime Until; }
+        class Note { public string Title, Text; public Ink Ink; public DateTime At, Until; public int Times; }
     }
 }
